The object dump used for log lines has no way to limit how much of a collection it writes. Depth only controls nesting, so a list or dictionary with thousands of entries goes into one log line in full and buries the fields around it. Callers should be able to pass an optional limit, after depth, on how many elements are written for each list or dictionary at any level. A shortened collection must visibly say so with an ellipsis, and say how many elements are left out when its size is known. Calls that pass no limit must print exactly what they print today.

Dump takes one control, depth, and hands it to Write, which passes depth minus one to everything nested. That bounds how far down the text goes but says nothing about how wide it gets. In both the dictionary loop and the list loop, the foreach runs to the end of the collection and writes every element it meets. The length of the log line is therefore decided by the data, and the caller has no say in it.

The need is real for the way this helper is used. CommonActivityHighVo, for instance, dumps RewardTook and ConditionsList with depth 1 into a larger text, and CommonActivityFriendRecallVo does the same with its reward and progress members. Those collections are probably short most of the time, but nothing in the dump keeps them so. Lowering depth is no remedy, because simple elements still print in full and the nested detail is lost as well.

I want a third optional parameter on Dump, maxItems, next to depth and in the same style. Its default is int.MaxValue, which in practice means no limit, so a call such as ObjectDumper.Dump(ConditionsList, 1) still compiles and takes the same path through the loops. A lower default would shorten existing log lines without anyone asking for it. Since an optional parameter changes the method's signature, any separately built assembly that calls Dump has to be recompiled; I expect everything here is built together, but that still has to be checked.

The other option the code suggests is to cut the finished string at some length once the StringBuilder is filled. I reject it for two reasons. It would leave brackets open and could split a value in half, so the text would stop being readable in the form the class promises. It would also do all the work of walking a huge collection first and only then throw most of the text away.

The limit applies to each collection on its own rather than to the dump as a whole. A shared budget would let the first long list use everything up, and later members would come out empty for no reason a reader could see. With a limit per collection, Write passes maxItems down unchanged while depth shrinks. That means every recursive call has to carry it: the key and value of a dictionary entry, the list element, the field value and the property value. If one of these were missed, a long list under that kind of member would still print in full, or the call would not compile.

Fields and properties of an object are not counted. Their number is fixed by the type and not by the data, so they are not what makes a line run away, and leaving out a named member would hide something the reader expects to find. The parameter's doc comment should state this, because the word items could be read either way.

In the loops, the first flag only answers whether a separator is due. An integer, written, answers that and also tells when the limit is reached, so it replaces the flag in both places. The separator is written when written is above zero, which gives the same commas as before. The test against maxItems then comes inside the loop, after a further element has been fetched. A collection of exactly maxItems elements thus ends normally and carries no mark, and an empty one still prints as an empty pair of brackets even when the limit is zero.

Take a list holding 1, 2, 3, 4 and 5. Today it prints as [1, 2, 3, 4, 5] and no argument can shorten it. With maxItems at 2, the third pass finds written equal to 2, so the result is [1, 2, ... (3 more)]. With maxItems at 5, or left out, the text stays [1, 2, 3, 4, 5]. A dictionary with a=1 and b=2 and a limit of 1 gives {a=1, ... (1 more)}, with the closing brace in place because break only leaves the loop.

The number left out needs the size, and only an ICollection can give that without being read to the end. IDictionary always qualifies, and so do arrays and List. A lazily produced sequence does not, and counting it would mean running it through, which defeats the purpose and never finishes on an endless one. For those the mark is a bare ellipsis, as in [1, 2, ...]. This choice belongs in one small helper, WriteOmitted, so that both loops write the same mark.

Zero and negative limits need no special handling. Because the comparison is greater-or-equal, both stop at the first element, so a list of three prints as [... (3 more)]. That is a sensible summary when only the size matters, and an exception thrown from a logging helper would be worse than a terse line.

Tests should pin the unlimited output for a list, a dictionary and an object with members, so the default is shown to change nothing. Beyond that, they should cover a limit below, equal to and above the element count, a limit of zero on an empty and a filled list, and a long list held in a property, to prove the limit travels down. One more case should dump an iterator method with a limit, checking for the bare ellipsis and that no more than maxItems plus one elements are drawn from it.

@@ -2,7 +2,8 @@
  * Builds the text recursively into one StringBuilder. Dump starts it, and Write picks a form by
  * checking, in this order, null, simple values, the depth limit, dictionaries, other enumerables
  * and then public instance fields and properties. Each nested level passes depth minus one, so the
- * recursion always ends, even on cyclic references.
+ * recursion always ends, even on cyclic references. The element limit is passed down unchanged and
+ * holds for each dictionary or enumerable on its own; WriteOmitted marks one that is cut short.
  */
 using System.Collections;
 using System.Reflection;
@@ -11,6 +12,8 @@
 /// <summary>
 /// Writes a value as readable text for log lines: lists as [a, b], other objects as
 /// {field=value, ...}. Lists and objects nested deeper than depth levels are written by type name.
+/// A list or dictionary with more than maxItems elements ends in "... (n more)", or in a plain
+/// "..." when its size is not known.
 /// </summary>
 public static class ObjectDumper
 {
@@ -18,14 +21,18 @@
     /// With depth 1 the object and its members are expanded, but members of those members print
     /// only as type names unless they are simple values.
     /// </summary>
-    public static string Dump(this object obj, int depth = 1)
+    /// <param name="maxItems">
+    /// The most elements written for any one list or dictionary, at every level. The default writes
+    /// them all. Fields and properties of an object are not counted.
+    /// </param>
+    public static string Dump(this object obj, int depth = 1, int maxItems = int.MaxValue)
     {
         StringBuilder sb = new StringBuilder();
-        Write(sb, obj, depth);
+        Write(sb, obj, depth, maxItems);
         return sb.ToString();
     }
 
-    static void Write(StringBuilder sb, object obj, int depth)
+    static void Write(StringBuilder sb, object obj, int depth, int maxItems)
     {
         if (obj == null)
         {
@@ -50,14 +57,19 @@
         if (dict != null)
         {
             sb.Append('{');
-            bool first = true;
+            int written = 0;
             foreach (DictionaryEntry kv in dict)
             {
-                if (!first) sb.Append(", ");
-                first = false;
-                Write(sb, kv.Key, depth - 1);
+                if (written > 0) sb.Append(", ");
+                if (written >= maxItems)
+                {
+                    WriteOmitted(sb, dict, written);
+                    break;
+                }
+                written++;
+                Write(sb, kv.Key, depth - 1, maxItems);
                 sb.Append('=');
-                Write(sb, kv.Value, depth - 1);
+                Write(sb, kv.Value, depth - 1, maxItems);
             }
             sb.Append('}');
             return;
@@ -66,12 +78,19 @@
         if (list != null)
         {
             sb.Append('[');
-            bool first = true;
+            // The limit is tested once a further element has been fetched, so a list of exactly
+            // maxItems elements carries no mark, and an endless sequence is still left in time.
+            int written = 0;
             foreach (object item in list)
             {
-                if (!first) sb.Append(", ");
-                first = false;
-                Write(sb, item, depth - 1);
+                if (written > 0) sb.Append(", ");
+                if (written >= maxItems)
+                {
+                    WriteOmitted(sb, list, written);
+                    break;
+                }
+                written++;
+                Write(sb, item, depth - 1, maxItems);
             }
             sb.Append(']');
             return;
@@ -83,7 +102,7 @@
             if (!firstField) sb.Append(", ");
             firstField = false;
             sb.Append(field.Name).Append('=');
-            Write(sb, field.GetValue(obj), depth - 1);
+            Write(sb, field.GetValue(obj), depth - 1, maxItems);
         }
         foreach (PropertyInfo prop in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
@@ -93,8 +112,20 @@
             if (!firstField) sb.Append(", ");
             firstField = false;
             sb.Append(prop.Name).Append('=');
-            Write(sb, prop.GetValue(obj, null), depth - 1);
+            Write(sb, prop.GetValue(obj, null), depth - 1, maxItems);
         }
         sb.Append('}');
     }
+
+    // Only an ICollection tells its size without being read to the end, so for any other sequence
+    // the number of elements left out is not given.
+    static void WriteOmitted(StringBuilder sb, IEnumerable items, int written)
+    {
+        sb.Append("...");
+        ICollection counted = items as ICollection;
+        if (counted != null)
+        {
+            sb.Append(" (").Append(counted.Count - written).Append(" more)");
+        }
+    }
 }
